When a carrier import or a carrier lookup goes wrong, nothing is recorded. The import reduces its result to true or false, and at least one caller ignores that answer, so a carrier that never arrives leaves no clue. Failed database calls do not say which customer, vendor or carrier was involved.

Please make the carrier master report these situations to the standard .NET trace output. Failures and imports that return no ID should appear by default. Rejected names and lookup results should appear only when more detail is switched on. Results, messages and exceptions must stay as they are.

The import is where diagnostics are most obviously missing. blCarrierImportRowNew receives a number from SetAddDataXML, keeps it in RetVal and returns only whether it is above zero. A zero and a negative code both become false, and the number itself is gone. The tax category import calls this method as a bare statement and drops even the boolean, so in that path an unsuccessful import has no visible effect at all.

The carrier lookup has a similar gap. blGetCarrierID passes a table name and a customer or vendor ID to uspGetCarrierID and returns the converted result directly. If the call or the conversion throws, the exception goes up without the two values that would let someone repeat the lookup. If the result is zero, the caller gets zero, and nothing records which customer or vendor it belongs to.

Validation is less serious, because blValidData does hand its findings back in dsMessages. Still, the empty-name message carries only fixed labels and does not say which row was rejected. When validation is used outside an interactive form, a line with the carrier name and ID would help. That is routine information, though, not a fault in the program, so it should not be as prominent as a failed import.

I want output that works without a new dependency and can be tuned per class. The TraceSource type in System.Diagnostics gives both: it has its own name, its own level and the usual listeners. Showing message boxes or adding entries to dsMessages would change what callers receive, which is not acceptable for a diagnostic aid. Plain Trace calls would work, but they cannot be turned up for carriers alone.

I set the default level to Warning. Errors and imports without an ID then reach the default listener, while rejected names and lookup results stay quiet until the level is raised in the trace configuration. A lookup that finds no carrier goes out at Information, since a customer without a carrier is probably an ordinary case. A successful lookup goes out at Verbose. Three small event numbers separate validation, lookup and import, so a listener can filter on them.

Take an import of one row whose Carrier is "North Road" and whose PKCarrierID is 0, in a table named Carrier_Mas, where SetAddDataXML returns 0. Under the present lines the method returns false and leaves no trace. Under the new lines it still returns false, but a warning reads: Carrier import returned 0 instead of an ID for 1 row(s) in Carrier_Mas, first 'North Road' (ID 0). If the call returns 57, the method returns true as before, and the success message is filtered out at the default level.

For the lookup, suppose the table name is "Customer", the ID is 12 and the converted result is 0. Today the caller gets 0 and nothing else happens. Afterwards the caller still gets 0, and with Information enabled there is a line saying that the carrier lookup for Customer ID 12 returned 0. If the stored procedure call throws instead, an error line names Customer, 12 and the exception message, and the exception carries on to the caller.

That last point decides the shape of the catch blocks. They record and then use a bare throw, so the same exception object continues and no caller has to handle a new type. Swallowing the exception and returning 0 or false would hide the fault better than today's code does, which is the opposite of the aim. The conversion sits inside the same guarded section as the database call, because a value that cannot be converted is just as puzzling to whoever investigates it.

The text describing the data must not create failures of its own. The import accepts any DataSet, so the description copes with a null reference, with a dataset that has no Carrier column, with empty tables and with a deleted first row, whose values cannot be read normally. A missing PKCarrierID column is shown as unknown. A null dataset is still passed on to SetAddDataXML exactly as today, so whatever that call does with it remains the outcome.

I describe the import data before the call, not after it, because SetAddDataXML receives the same dataset object and may alter it. The description is limited to the row count, the table name and the first carrier. The method name suggests that one row at a time is normal, and a bounded text keeps the cost small if someone hands over a long table. The price is that later carriers in a larger set are not named, which I accept here.

One thing still has to be checked: whether uspCarrierImportRowNew returns zero or less for a carrier that already exists. If it does, repeated imports will produce warnings for a harmless case. I would still begin at Warning, because the method's own contract treats anything not above zero as unsuccessful, and the level is easy to adjust. The messages also depend on the TRACE symbol being defined, as it normally is in project builds; without it the calls vanish and the results are unaffected.

Tests should attach a listener to the trace source and pin down the levels as well as the return values. An import result of 0 or below should give one warning containing the number and the carrier name, and a positive result should give nothing at the default level. A throwing lookup should give one error with the table name and the ID, and the same exception should reach the caller. A null dataset and a deleted first row deserve a case each, since those are where the describing code could itself go wrong.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 using SystemClass;
 using GeneralClass;
 using BrironexDataControls.DataSets;
@@ -21,6 +23,12 @@
         public dsCarrier dsCarrier;
         public long nUID = 0;
 
+        // Warnings and errors are traced by default; the level can be changed in the trace configuration.
+        private static readonly TraceSource tsCarrier = new TraceSource("BL.CommonUI.blCarrierMaster", SourceLevels.Warning);
+        private const int EventValidation = 1;
+        private const int EventLookup = 2;
+        private const int EventImport = 3;
+
         public blCarrierMaster()
             : base()
         {
@@ -35,6 +43,35 @@
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Carrier name and ID of a row, for trace messages.
+        /// </summary>
+        private static string DescribeCarrierRow(DataRow drCarrier)
+        {
+            if (drCarrier.RowState == DataRowState.Deleted)
+                return "a deleted row";
+
+            object oID = drCarrier.Table.Columns.Contains("PKCarrierID") ? drCarrier["PKCarrierID"] : "unknown";
+            return string.Format("'{0}' (ID {1})", drCarrier["Carrier"], oID);
+        }
+
+        /// <summary>
+        /// Row count and first carrier of an import dataset, for trace messages.
+        /// </summary>
+        private static string DescribeImportRows(DataSet dsImport)
+        {
+            if (dsImport == null)
+                return "no dataset";
+
+            foreach (DataTable dtImport in dsImport.Tables)
+            {
+                if (dtImport.Columns.Contains("Carrier") && dtImport.Rows.Count > 0)
+                    return string.Format("{0} row(s) in {1}, first {2}",
+                        dtImport.Rows.Count, dtImport.TableName, DescribeCarrierRow(dtImport.Rows[0]));
+            }
+            return "no carrier rows";
+        }
 
        private void SetDefaults()
        {
@@ -70,6 +107,8 @@
                 // to check empty carrier name
                 blSetErrorMessage(dsMessages, GlobalError.GetMessage("Empty", "Carrier Name"), "Carrier Name");
                 nValid = 0;
+                tsCarrier.TraceEvent(TraceEventType.Information, EventValidation,
+                    "Carrier rejected, name is empty: {0}", DescribeCarrierRow(dsCarrier.Carrier_Mas[0]));
             }
             // The duplicate lookup runs only when the carrier name is not blank.
             if (nValid == 1)
@@ -79,6 +118,8 @@
                 {
                     blSetErrorMessage(dsMessages, GlobalError.GetMessage("Unique", "Carrier Name"),
                         dsCarrier.Carrier_Mas[0].Carrier);
+                    tsCarrier.TraceEvent(TraceEventType.Information, EventValidation,
+                        "Carrier rejected, name is already in use: {0}", DescribeCarrierRow(dsCarrier.Carrier_Mas[0]));
                 }
             }
             return dsMessages;
@@ -95,9 +136,23 @@
             long PKCarrierID = 0;
             string[] sParam = { "TableName", "CustVendID" };
             object[] oValue = { TableName, CustVendID };
-            // Returns the carrier ID for a customer or vendor in the given table; the result is
-            // converted with ToInt64.
-            return BrironexConvert.ToInt64(SystemClass.GlobalConnection.ExecuteSPReturnId("uspGetCarrierID", sParam, oValue, PKCarrierID, ConnectionString));
+            long CarrierID;
+            try
+            {
+                // Returns the carrier ID for a customer or vendor in the given table; the result is
+                // converted with ToInt64.
+                CarrierID = BrironexConvert.ToInt64(SystemClass.GlobalConnection.ExecuteSPReturnId("uspGetCarrierID", sParam, oValue, PKCarrierID, ConnectionString));
+            }
+            catch (Exception ex)
+            {
+                tsCarrier.TraceEvent(TraceEventType.Error, EventLookup,
+                    "Carrier lookup failed for {0} ID {1}: {2}", TableName, CustVendID, ex.Message);
+                throw;
+            }
+
+            tsCarrier.TraceEvent(CarrierID > 0 ? TraceEventType.Verbose : TraceEventType.Information, EventLookup,
+                "Carrier lookup for {0} ID {1} returned {2}", TableName, CustVendID, CarrierID);
+            return CarrierID;
         }
 
 
@@ -106,7 +161,23 @@
         /// </summary>
         public bool blCarrierImportRowNew(DataSet dsCarrier)
         {
-            long RetVal = SystemClass.GlobalConnection.SetAddDataXML("uspCarrierImportRowNew", dsCarrier, 0, 'A', "tblCarrier_Mas", true, 203, "", "", ConnectionString);
+            // Described before the call, so the trace shows what was handed over.
+            string sRows = DescribeImportRows(dsCarrier);
+            long RetVal;
+            try
+            {
+                RetVal = SystemClass.GlobalConnection.SetAddDataXML("uspCarrierImportRowNew", dsCarrier, 0, 'A', "tblCarrier_Mas", true, 203, "", "", ConnectionString);
+            }
+            catch (Exception ex)
+            {
+                tsCarrier.TraceEvent(TraceEventType.Error, EventImport, "Carrier import failed for {0}: {1}", sRows, ex.Message);
+                throw;
+            }
+
+            if (RetVal > 0)
+                tsCarrier.TraceEvent(TraceEventType.Verbose, EventImport, "Carrier import returned ID {0} for {1}", RetVal, sRows);
+            else
+                tsCarrier.TraceEvent(TraceEventType.Warning, EventImport, "Carrier import returned {0} instead of an ID for {1}", RetVal, sRows);
            
             return RetVal > 0;
         }
